After a player buys a song from its row, nothing else happens: the row is rebuilt and the player must find and press play on it. Tapping the buy button of a song that is already unlocked also does nothing. We want an option on the buy button that starts the song as soon as it is unlocked, both right after a successful purchase and when an already unlocked song's buy button is tapped. It should also let us choose normal or custom speed. When the option is off, buying must behave exactly as it does now.

The controller serves every button on a song row. The two play handlers, `startPlayingSong` and `startPlayingAtCustomSpeed`, are identical except for the value they write into `songInfo.isPlayCustomSpeedMode`. Both then store the song as current, clear `RectangleParent.isGameOver` and call `startPlayScene`. `buy` compares `scoreUnlock` with the total score or total diamonds, depending on `typeUnlock`. If the player can afford the song, `replaceItemParent` marks it unlocked, saves it, updates the canvas list and asks `MenuController.BuyItem` to rebuild the row. After that a notes or diamond slide-out plays. If the player cannot afford it, the dialog is shown. If the song is already unlocked, the outer `if (!songInfo.isUnlock)` is false and the method does nothing.

So buying and playing are always two separate taps. For a menu whose main job is getting the player into a song, that is an extra step after every purchase. The silent no-op on an already unlocked song is a similar dead end: the tap is ignored when it could start the song.

I want this to be an inspector option on the controller rather than a fixed behaviour change. The same component sits on the play buttons and the buy button. Other scenes or rows may depend on the current buy-then-browse flow, so the default has to keep today's behaviour. I am adding two public booleans. `playAfterUnlock` turns the behaviour on. `playAfterUnlockAtCustomSpeed` picks which of the two existing play modes it uses. Both default to false, so a controller nobody has configured behaves as it does now.

The play handlers already contain the logic I need, but only as two hard-coded copies. I am folding them into one private `playSong(bool customSpeed)` that writes the speed flag, stores the current song, clears the game-over flag and calls `startPlayScene`. The two public handlers keep their names and become one-line calls with `false` and `true`, because MenuWrapper wires play buttons to these handlers. The buy path then calls `playSong(playAfterUnlockAtCustomSpeed)` and does not need a third copy of the sequence. An alternative would be to call `startPlayingSong` or `startPlayingAtCustomSpeed` from `buy` behind an if/else on the speed flag. That works, but it leaves the duplication in place and makes the buy code branch on something that is really just a parameter.

On a successful purchase the play call goes after the slide-out calls. At that point `replaceItemParent` has already set `si.isUnlock = true` on the same `songInfo` object the controller holds, so the song handed to `GameStats.setCurrentPlayingSong` is already marked unlocked. MenuWrapper also gives the play buttons the `info` object for the row, so they probably share that reference. `startPlayScene` still looks up `MenuWrapper` with `GetComponentInParent` after `BuyItem` has run. The existing code already does a `GetComponentInParent<CanvasController>` lookup at that point, so the button is evidently still in the hierarchy then. One thing to check is whether `BuyItem` replaces the `parent` transform. If it does, the `RowInfo` recorded in `itemClicked` would point at the old row, and the wrapper's return-to-row logic may need a look. The diamond slide-out animation may also be cut short by the scene change. That is acceptable, because the player has chosen to jump straight into the song.

For an already unlocked song I am adding an `else if (playAfterUnlock)` branch to the existing `if (!songInfo.isUnlock)`. It plays the song and buys nothing. The comment that says an unlocked song does nothing when bought becomes false, so I am rewording it to say the song is never bought twice and is only played when the option is set. An unaffordable song still only shows the dialog, even with the option on. Playing a locked song would bypass the unlock, so that branch stays exactly as it is.

Two examples, assuming `playAfterUnlock` is true and `playAfterUnlockAtCustomSpeed` is false. For a score song with `scoreUnlock` 100 and a total score of 150: today the song is unlocked, the row is rebuilt and the notes slide out, and nothing more happens. With the change, the same happens, then `isPlayCustomSpeedMode` is set to false, the song becomes current, `isGameOver` is cleared and the play scene opens. For a diamond song costing 50 with 40 diamonds, both today and afterwards `showDialog` is called and nothing plays. With both options left false, every input gives the same result as today.

The header comment at the top of the file describes the buy flow, so it gains a sentence about the optional play step. The new fields get short comments in the same style as the file's existing ones. The file mixes tab and space indentation, and I am matching whatever the surrounding lines use.

Tests should cover four cases. With the option off, an affordable purchase still unlocks without starting the scene, and an unlocked song's buy tap still does nothing. With the option on, an affordable purchase sets the current song with the configured speed mode and calls `startPlayScene` on the wrapper. With the option on, an unaffordable song shows the dialog and leaves the current song untouched. With the option on, tapping buy on an unlocked song plays it without saving it again through `DatabaseHelper`.

@@ -3,7 +3,9 @@
  * it as the current song, clear the game-over flag, and pass the row to the parent MenuWrapper to
  * open the play scene. Buying compares the song's unlock cost with the player's total score or
  * diamonds. If the player can afford it, the unlock is saved, copied into the canvas song list,
- * and MenuController rebuilds the row; otherwise a dialog is shown.
+ * and MenuController rebuilds the row; otherwise a dialog is shown. When playAfterUnlock is set on
+ * a buy button, the song also starts playing once it is unlocked, at normal or custom speed
+ * depending on playAfterUnlockAtCustomSpeed.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -14,18 +16,25 @@
     public RectTransform parent;
     public SongInfo songInfo;
 	public long songId;
+	// When set, the buy button starts the song as soon as it is unlocked, and a tap on an
+	// already unlocked song plays it instead of doing nothing.
+	public bool playAfterUnlock;
+	// Speed mode used when playAfterUnlock starts the song; false plays at normal speed.
+	public bool playAfterUnlockAtCustomSpeed;
 
     public void startPlayingSong()
     {
-        songInfo.isPlayCustomSpeedMode = false;
-		GameStats.setCurrentPlayingSong (songInfo);
-		RectangleParent.isGameOver = false;
-		startPlayScene ();
+		playSong (false);
     }
 
     public void startPlayingAtCustomSpeed()
     {
-        songInfo.isPlayCustomSpeedMode = true;
+		playSong (true);
+	}
+
+	// Shared by both play buttons and by the buy button when playAfterUnlock is set.
+	private void playSong(bool customSpeed) {
+		songInfo.isPlayCustomSpeedMode = customSpeed;
 		GameStats.setCurrentPlayingSong (songInfo);
 		RectangleParent.isGameOver = false;
 		startPlayScene ();
@@ -45,7 +54,8 @@
 		var totalScore = GameStats.getTotalScore();
 		var totalDiamonds = GameStats.getTotalDiamonds();
 
-		// A song that is already unlocked does nothing when bought.
+		// A song that is already unlocked is never bought again; it is only played when
+		// playAfterUnlock is set.
 		if (!songInfo.isUnlock)
         {
 			var script =  GetComponentInParent<MenuController>();
@@ -62,10 +72,19 @@
 				} else {
 					GetComponentInParent<CanvasController> ().slideOutNotes ();
 				}
+
+				// songInfo is already marked unlocked by replaceItemParent at this point.
+				if (playAfterUnlock) {
+					playSong (playAfterUnlockAtCustomSpeed);
+				}
 			} else {
 				script.showDialog ();
 			}
         }
+		else if (playAfterUnlock)
+		{
+			playSong (playAfterUnlockAtCustomSpeed);
+		}
     }
 
 	private SongInfo getSongInfo()
